The totals in the compress dialog do not describe what Apply will do. They are counted over every slide of the presentation, while cleaning only visits the slides handed to the dialog, so a user who picked a few slides sees inflated numbers that stay high after applying.

Make the totals cover all designs plus exactly the slides Apply would clean, and bring them up to date when a different set of slides is handed over while the dialog is open, without progress dialogs piling up. If no slides were handed over, both counting and cleaning should cover the whole presentation.

The dialog makes a promise with its numbers: this many items can go. At present the promise and the action use different sets of slides. RefreshCount takes its slides from ActivePresentation.Slides, while the clean pass takes them from Slides.ToList(), the property the caller fills in. The comment on the _slides field even says that counting ignores it.

Take a presentation of ten slides where one element's Count returns 1 for every slide, and let Slides hold two of them. Under the present lines the total for that element reads 10. Applying cleans the two slides, and if both then count as 0, the recount reads 8. The user sees a large remainder and can reasonably think the cleaning failed. With one shared source of slides the total reads 2 before and 0 after, which is the answer the dialog ought to give.

There are two ways to make them agree. Cleaning could widen to the whole presentation, but that would remove content from slides the caller never asked about, and the caller's choice is the only reason the Slides property exists. So counting has to narrow. Designs are different: the clean pass offers every design whatever the slide selection is, so their contribution to the totals has to stay as it is.

I want the choice of slides to live in a single method, GetTargetSlides, used by both RefreshCount and the clean pass. Swapping one expression inside RefreshCount would fix today's mismatch, but the two passes would still decide separately and could drift apart again. The method returns a list, which suits the clean pass, since it walks by index from the end, and it gives counting a fixed set for the length of one run.

The awkward case is a Slides value that is still null. Counting copes with that today because it never looks at the property, whereas Slides.ToList() throws an ArgumentNullException, and by then the checked elements have already been offered the designs. If counting followed the property blindly, the null would break counting as well. Falling back to every slide of the presentation keeps the total that an unset property gives now, and using the same fallback for cleaning keeps the number and the action in step.

That does change what Apply does with an unset property: it used to fail halfway and now it cleans all slides. I accept this because the totals on screen then already describe the whole presentation, and the undo entry is opened before any cleaning. An empty but non-null Slides is not treated as unset. It means no slides, so only designs are counted and cleaned, which matches what the clean loop does with an empty list today.

Narrowing the count raises a question of timing. The count starts at the end of initialization, and the setter of Slides does nothing beyond storing the value through Set. If a caller initializes the view model first and assigns the slides afterwards, that first count sees a null property and covers everything, and nothing corrects it. So the setter has to ask for a new count when it receives a different sequence. I compare by reference before calling Set, so I do not depend on what Set returns.

The reverse order must work too. When Slides is assigned before initialization, the cleaner elements do not exist yet and there is nothing to count into. RefreshCountAsync therefore returns at once when CompressPresentationViewElements is null, and it does so before touching ActivePresentation, which is probably not set at that point either. Initialization then performs the count itself, with the slides already in place.

Counting from the setter brings in a new hazard. RefreshCountAsync is async void and shows a progress dialog, so assigning Slides right after initialization would start a second dialog while the first is still up, with two counts resetting and adding to the same TotalCount values. An assignment during cleaning would be just as bad. The requests have to be serialized rather than started freely.

I do that with a small counter of running operations and a flag for a recount that is owed. A request that arrives while something is running only sets the flag. When the last running operation ends, EndOperation clears the flag and starts one count. Several assignments in quick succession collapse into a single extra count, and that count reads Slides when it runs, so it works with the latest value. A plain busy flag would be shorter, but if Apply ever started while a count was still in progress, whichever finished first would mark the view model idle too early. The counter handles that overlap.

Traced through, initialization starts a count with the counter at 1, then Slides is assigned. The present lines stop there and the total stays at 10 in my example. Under the new lines the setter finds the counter above zero and sets the flag, the first count finishes, the counter drops to 0, and a second count gives 2. For a moment the dialog may show the wider number, which I find acceptable because it is corrected without any action by the user.

Both places that raise the counter lower it in a finally block. If the counter stayed raised after a failure, every later request would be parked forever and the totals would freeze, which is worse than the original problem. The helper takes an error text, so it probably handles exceptions itself, but I would rather not rely on that. The fields need no lock as long as the awaits resume on the UI thread, which is probably the case for a dialog view model; the counting body touches neither of them.

Some behaviour stays deliberately as it is. An empty or read-only presentation still gets no count and no progress dialog, and that check comes before the one on running work, so such a request is dropped rather than parked. Changing the contents of a collection already assigned to Slides does not trigger a count, because the property only notices a new reference; the comment on the property should say so. The comments claiming that counting uses every slide, and that the caller must set Slides, would become false and have to be rewritten.

A test should pin down the agreement between the two passes: with two of ten slides handed over, only those two reach Count and only those two reach TryClean, while every design reaches both. It should also cover a null Slides, where both passes see all ten, and an empty one, where neither sees any slide. For the timing, assigning Slides twice during a running count should lead to exactly one further count, based on the second assignment, and assigning it before initialization should start none by itself.

@@ -1,11 +1,12 @@
 /*
  * View model for a PowerPoint dialog that strips chosen kinds of content from the active
  * presentation. On initialization it builds five cleaner elements, restores their checked state
- * from saved settings, then counts matching items across all designs, slides and shapes under a
- * progress dialog. Applying opens an undo entry, lets each checked element clean every design,
- * then each slide in Slides together with its shapes, and afterwards recounts and saves the
- * checked states. Counting reads every slide of the presentation, while cleaning reads only the
- * Slides property, which the caller must set before applying.
+ * from saved settings, then counts matching items under a progress dialog. Applying opens an undo
+ * entry, lets each checked element clean every design, then each target slide together with its
+ * shapes, and afterwards recounts and saves the checked states. Counting and cleaning work on the
+ * same content: all designs, plus the slides in the Slides property, or every slide of the
+ * presentation while that property is not set. Setting other slides later counts again; a request
+ * that arrives during a running count or clean waits until that work has ended.
  */
 using GalaSoft.MvvmLight.Command;
 using garriTra.Controls.Helpers;
@@ -33,8 +34,8 @@
     public class CompressPresentationViewModel : MetroFuncWindowModel
     {
         /// <summary>
-        /// Slides that the clean pass visits, set from outside; counting ignores it and uses every
-        /// slide of the presentation.
+        /// Slides that are counted and cleaned, set from outside; null stands for every slide of
+        /// the presentation. Read it through GetTargetSlides, which resolves that case.
         /// </summary>
         private IEnumerable<Slide> _slides;
         /// <summary>
@@ -43,6 +44,14 @@
         /// </summary>
         private ObservableCollection<CompressPresentationBase> _compressPresentationViewElements;
         private RelayCommand _applyCommand;
+        /// <summary>
+        /// Number of counts and cleans in progress; a new count only starts while it is zero.
+        /// </summary>
+        private int _runningOperations;
+        /// <summary>
+        /// Set when a count was requested during a running operation and is still owed.
+        /// </summary>
+        private bool _isRecountPending;
 
         public CompressPresentationViewModel() : this(null) { }
 
@@ -55,10 +64,21 @@
             ContentType = typeof(CompressPresentationView);
         }
 
+        /// <summary>
+        /// Slides to count and clean. Assigning another sequence refreshes the totals; changing the
+        /// contents of the assigned one does not.
+        /// </summary>
         public IEnumerable<Slide> Slides
         {
             get { return _slides; }
-            set { Set(() => Slides, ref _slides, value); }
+            set
+            {
+                var isOtherSelection = !ReferenceEquals(_slides, value);
+                Set(() => Slides, ref _slides, value);
+                // The totals describe the slides that applying would clean, so they are outdated
+                // as soon as other slides are handed over.
+                if (isOtherSelection) RefreshCountAsync();
+            }
         }
 
         public ObservableCollection<CompressPresentationBase> CompressPresentationViewElements
@@ -76,7 +96,17 @@
         {
             // The undo entry is opened before any change, ahead of the awaited cleaning.
             UndoHelper.NewUndoEntry(Application);
-            await CompressPresentation();
+            // Registered as running, so that slides set in the meantime do not open a second
+            // progress dialog on top of this one.
+            _runningOperations++;
+            try
+            {
+                await CompressPresentation();
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         public override void InitializeViewModel(Application application)
@@ -99,27 +129,73 @@
             RefreshCountAsync();
         }
 
+        /// <summary>
+        /// Counts under a progress dialog. During a running count or clean the request is only
+        /// noted, and EndOperation takes it up once that work has ended.
+        /// </summary>
         private async void RefreshCountAsync()
         {
+            // Slides may be set before InitializeViewModel has built the elements; the count at the
+            // end of that method then covers them.
+            if (CompressPresentationViewElements == null) return;
             // An empty or read-only presentation gets no count and no progress dialog.
             if (ActivePresentation.Slides.Count == 0 || ActivePresentation.ReadOnly == MsoTriState.msoTrue) return;
-            await DialogCoordinatorProgressHelper.ShowSimpleProgressAsync(DialogCoordinator, this, garriTra.Controls.Properties.Resources.Loading, garriTra.Controls.Properties.Resources.PleaseBePatient, controller =>
-            {
-                RefreshCount();
-            }, "error to load compress presentation");
-        }
-
-        /// <summary>
-        /// Resets every total to zero, then adds each element's Count for every design, every slide
-        /// and every shape directly on a slide, and finally lets each element format its count
-        /// text.
+            if (_runningOperations > 0)
+            {
+                _isRecountPending = true;
+                return;
+            }
+
+            // This count reads the current slides, so it settles any request noted earlier.
+            _isRecountPending = false;
+            _runningOperations++;
+            try
+            {
+                await DialogCoordinatorProgressHelper.ShowSimpleProgressAsync(DialogCoordinator, this, garriTra.Controls.Properties.Resources.Loading, garriTra.Controls.Properties.Resources.PleaseBePatient, controller =>
+                {
+                    RefreshCount();
+                }, "error to load compress presentation");
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Marks one count or clean as ended. The last one to end starts the owed count, so any
+        /// number of requests made in the meantime leads to a single one.
+        /// </summary>
+        private void EndOperation()
+        {
+            _runningOperations--;
+            if (_runningOperations > 0 || !_isRecountPending) return;
+            _isRecountPending = false;
+            RefreshCountAsync();
+        }
+
+        /// <summary>
+        /// The one place that decides which slides are counted and cleaned: those in Slides, even
+        /// if there are none in it, or every slide of the presentation while Slides is not set.
+        /// </summary>
+        private List<Slide> GetTargetSlides()
+        {
+            var slides = Slides ?? ActivePresentation.Slides.Cast<Slide>();
+            return slides.ToList();
+        }
+
+        /// <summary>
+        /// Resets every total to zero, then adds each element's Count for every design, every
+        /// target slide and every shape directly on such a slide, and finally lets each element
+        /// format its count text.
         /// </summary>
         private void RefreshCount()
         {
             foreach (var compressPresentationViewElement in CompressPresentationViewElements)
                 compressPresentationViewElement.TotalCount = 0;
 
-            var slides = ActivePresentation.Slides.Cast<Slide>();
+            // Designs are cleaned whatever slides are set, so all of them are counted as well.
+            var slides = GetTargetSlides();
             foreach (var design in ActivePresentation.Designs.Cast<Design>())
                 foreach (var compressPresentationViewElement in CompressPresentationViewElements)
                     compressPresentationViewElement.TotalCount += compressPresentationViewElement.Count(design);
@@ -157,7 +233,8 @@
                         foreach (var compressPresentationViewElement in selectedCompressPresentationViewElements)
                             compressPresentationViewElement.TryClean(design);
                     }
-                    var slides = Slides.ToList();
+                    // The same slides that the totals in the dialog were counted on.
+                    var slides = GetTargetSlides();
                     for (var index = slides.Count - 1; index >= 0; index--)
                     {
                         var slide = slides[index];
